When demagnetisation steps are not adaptive, the starting flux integral comes from the point where the current reaches three times its reference value. If the measuring cycle never gets that far, or gives no reference current, the start value can be zero, which is useless for sizing later pulses. Such cycles should start from their measured 0B integral instead, with a log entry saying why. Cycles that do reach the point keep their result.

PACalcNext_IntUdt_2 works in two stages here. It first looks up the current at which IntUi_dt reaches minus IntUdt_0A, then returns the magnitude of the integral at which the current reaches three times that value. The comment on these lines says that a missing crossing yields 0 at either stage, and nothing tests for it. The caller stores the return value directly in demagData.IntUdt_start, so a cycle that stops short of the tripled current hands over a start value of 0. Later pulses are probably scaled by that number, so they would have no meaningful size.

Take a cycle with IntUdt_0A of -4 and rows of IntUi_dt and current at (0, 0), (2, 0.01), (6, 0.03) and (8, 0.05). Linear interpolation gives 0.02 at an integral of 4, so the target is 0.06. The current peaks at 0.05, there is no crossing, and the present lines return 0. If IntUdt_0B is 4 for that cycle, the new lines return 4 and log the reason. With one further row at (10, 0.07), the target is crossed at an integral of 9, and both the present and the new lines return 9.

I choose IntUdt_0B as the replacement because it is a measured quantity of the same cycle, and adaptive steps probably start from it already. Extrapolating the current curve up to the tripled value is the alternative, but the current bends sharply near saturation and the last rows probably belong to the discharge, so a straight line through them says little. The 0B value may be lower than the true integral at three times the current, yet it reflects flux the core has actually seen. Since it is a substitute and not the intended measurement, the log names the stage that failed and the value used.

Testing for exactly 0.0 is enough, and the crossing helpers can keep their signatures and return values. A reference current of 0 is no use even when it is genuine, because three times 0 is still 0, and an integral of 0 is equally useless as a start value. One result does change beyond the plain zero case. With a reference current of 0, the present code still searches for a crossing at zero current and could return some unrelated integral from it. That search no longer happens, and 0B is used. If IntUdt_0B is itself 0 or not a number, it passes through as it is; I do not invent a third value.

The header comment describes these helpers as relying on crossings and interpolation only, so it needs to mention the fallback. A test should pin down three cases: a cycle that reaches the tripled current and keeps its interpolated integral, one that peaks below it and returns the magnitude of IntUdt_0B, and one without a reference current that returns the same magnitude even when its rows pass through zero current. A negative IntUdt_0B is worth including, since the result must stay positive.

@@ -5,7 +5,8 @@
  * and to MessenWRDemag_ongotresult, which turns each raw result into a sign-corrected data row.
  * That callback closes the AB integral at the last charging sample and the AC integral at the end,
  * then moves the stage to discharging. The remaining helpers work out the next or final step's
- * flux integral from recorded rows, using crossings and linear interpolation.
+ * flux integral from recorded rows, using crossings and linear interpolation. Where a cycle has no
+ * usable crossing, its measured 0B integral serves as the start value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -365,9 +366,32 @@
 
 			// Finds the current where IntUi_dt first reaches −0A, then returns the integral where
 			// the current reaches three times that value. A missing crossing yields 0 at either
-			// stage.
+			// stage. A start value of 0 cannot scale any step, so 0B is used in that case.
 			double res_intudt_ = FindFirstCrossing_IntUi_dt(res, -res.IntUdt_0A);
-			return Math.Abs(FindFirstCrossing_I(res, res_intudt_ * 3));
+			if (res_intudt_ == 0.0)
+			{
+				return PACalcFallback_IntUdt_0B(res, "no reference current at the flux zero point");
+			}
+
+			double IntUdt_3I = Math.Abs(FindFirstCrossing_I(res, res_intudt_ * 3));
+			if (IntUdt_3I == 0.0)
+			{
+				return PACalcFallback_IntUdt_0B(res, "three times the reference current not reached");
+			}
+
+			return IntUdt_3I;
+		}
+
+		/// <summary>
+		/// Start value for a cycle without a usable crossing: the size of its measured 0B integral,
+		/// which adaptive steps start from as well. The reason goes to the log, because the value
+		/// can be lower than the integral at three times the reference current.
+		/// </summary>
+		double PACalcFallback_IntUdt_0B(GotResultWRDemagCycleResults res, string reason)
+		{
+			double IntUdt_0B = Math.Abs(res.IntUdt_0B);
+			LogMessage($"Demag start value from 0B={IntUdt_0B}: {reason}");
+			return IntUdt_0B;
 		}
 
 
